Failures in the settings window are handled badly. Updating the vendor table writes straight over the existing table, so a broken download can cost the user a good one, and whatever arrives is accepted even if it is not XML. A stored table path without a usable folder crashes or gives an error with a blank name. Errors while applying settings are not caught at all, and folder warnings do not name the folder or stay silent when it is missing. Keep the old table until a readable one has arrived, report each failure with its cause, and leave the window open when applying fails.

The most serious weakness sits in the vendor table update. The present code calls client.DownloadFile with filePath as the destination, and filePath is VendorTable.xml in the folder of the stored table path. That is often the very table in use, certainly after one earlier update has been applied. DownloadFile opens its destination for writing, so a connection that drops halfway has already touched the only good copy. The user then reads an error box and may no longer have a table at all.

The second weakness is that success means only that DownloadFile returned. A proxy or a guest network can answer with a login page and a success status, and that page becomes VendorTable.xml. TextBoxVendorIdTable is then filled as if all were well, and the trouble shows up later, wherever the table is read, far from its cause.

The third lies in the first statement of the method. Path.GetDirectoryName runs on the stored path before any error handling has begun. With an empty string the .NET Framework throws an ArgumentException there, and it escapes the click handler. With a bare file name such as VendorTable.xml the call returns an empty string, and the final else branch formats TextResources.Thedirectory with that empty string, so the user gets an error about a directory with no name.

I fix the overwrite by downloading into a temporary file beside the target, filePath plus ".download", and moving it into place only at the end. I prefer the same folder to the system temp folder because File.Replace and File.Move then stay on one volume, and because a folder that cannot be written fails before the old table is touched. File.Replace needs an existing destination, so the first download into a folder takes File.Move instead.

Between the download and the replacement I read the temporary file to its end with an XmlReader. An empty, truncated or non-XML file raises an XmlException, and the old table stays. I check well-formedness only, not the element names. Nothing here tells me the table's schema, and a guess would refuse a good table the day its layout grows. A login page that happens to be valid XHTML would still pass, which I accept. A document type declaration is ignored rather than refused, so a table that carries one is not turned away for that reason alone.

Cleanup goes into a finally block. If deleting the temporary file fails, I swallow the IOException or UnauthorizedAccessException, because a leftover file is harmless and must not hide the error that matters. The next download writes over it anyway. After a successful replacement the temporary name no longer exists, and File.Delete does nothing for a missing file.

The single catch also needs splitting, since it presents every failure as a download failure. I keep TextResources.Anexceptionoccurredwhiledownloading for WebException, give unreadable content its own message, and report anything else as a failure to save under the target path. A write error inside DownloadFile itself usually comes wrapped in a WebException, so it keeps the download wording, but its inner message still says that access was denied.

The cause text deserves care too. Today ex.InnerException.Message replaces the outer message, and deeper levels are dropped. Suppose the outer message is "Unable to connect to the remote server" and the inner one says the target machine refused the connection: the user sees only the second sentence now. DescribeException starts from the outer message and appends each inner message on its own line, skipping any text already contained, so both sentences appear.

For the stored path I add GetTableDirectory, which turns an ArgumentException or PathTooLongException into null. The existing filePath line already copes with a null directory. A separate branch then handles a null or empty directory and quotes the stored path itself. With an empty stored path the present lines throw on the .NET Framework; the new ones show a message that the path "" does not contain a directory. With VendorTable.xml the message names that file instead of leaving a gap. A directory that has a name still reaches the existing Thedirectory message.

The Apply handler calls ApplySettings with nothing around it, then sets DialogResult. Some of the settings properties probably do real work in their setters, for the directories above all, so an exception is plausible and would leave the handler unhandled. I catch it, show the cause chain and return before DialogResult is set. The main window opens this dialog modally and ignores the result, so it needs no change; the window simply stays open for a correction.

I considered restoring the old values after a failed Apply, but that would run the same setters a second time, perhaps failing again in the middle of the error handling. So the message says plainly that some settings may already be in effect. This also makes two comments too strong, because Close can no longer promise to discard everything once an Apply has failed part way, and I correct both. It still has to be checked whether a setter stores its value before it throws, since a second Apply might then pass without a complaint.

SelectWritableFolder has a smaller gap of the same sort. Its condition joins the OK result with Directory.Exists, so a folder that vanishes while the dialog is open, on a disconnected share for instance, is dropped without a word. I separate the two: a cancelled dialog stays silent, a missing folder gets a warning, and the warning for a folder without write access now includes the path. The return value is unaffected, because folderPath is still set only in the writable case.

The new texts that have no resource are written in English in the code, as the writable-folder warning already is. Moving them into the resources would be a sensible follow-up, but it reaches beyond this class, and reusing the two existing resource strings keeps the translated wording where it fits. The only new import is System.Xml.

A test should pin down the replacement first: with an existing VendorTable.xml, a failed download and a response holding an unclosed element must each leave its content as it was, leave the text box alone and leave no ".download" file behind. A well-formed response must replace the file, and must also work when no file exists yet. Beyond that I would check GetTableDirectory with an empty string, a root path and a bare file name, and DescribeException with a nested exception whose inner text repeats the outer one.

@@ -2,8 +2,10 @@
  * Presents a settings dialog over the shared ApplicationSettings_t singleton. Window_Loaded copies
  * the stored values into the controls, and the browse buttons fill text boxes through WinForms
  * file and folder dialogs. The vendor table button downloads a fresh table into the folder of the
- * stored table path. Nothing reaches the singleton until Apply runs ApplySettings and sets
- * DialogResult; Close discards all edits, including a path filled in by the download.
+ * stored table path and replaces an existing one only when the new one is complete. Nothing reaches
+ * the singleton until Apply runs ApplySettings; DialogResult is set only if that succeeds, otherwise
+ * the error is shown and the window stays open. Close discards all edits that were not applied,
+ * including a path filled in by the download.
  */
 namespace SolvoTra.IO_Link_Control_Tool.Views
 {
@@ -13,6 +15,7 @@
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Xml;
 
     using SolvoTra.IO_Link_Control_Tool.Classes;
     using SolvoTra.IO_Link_Control_Tool.Properties;
@@ -157,14 +160,15 @@
 
         /// <summary>
         /// Downloads the vendor table over HTTPS and stores it as VendorTable.xml beside the saved
-        /// table path, overwriting any file there; only the text box changes, so the path is kept
-        /// only after Apply.
+        /// table path, replacing any file there once the download is complete and readable; only the
+        /// text box changes, so the path is kept only after Apply.
         /// </summary>
         private void UpdateVendorIdTable()
         {
             // Uses the saved setting, not the text box, so a path picked in this session but not
             // yet applied is ignored.
-            var directory = Path.GetDirectoryName(ApplicationSettings_t.Instance.Standards.VendorIdTablePath);
+            var storedPath = ApplicationSettings_t.Instance.Standards.VendorIdTablePath;
+            var directory = GetTableDirectory(storedPath);
             var vendorTableUrl = "https://io-link.com/share/Downloads/Vendor_ID_Table.xml";
             var filePath = directory == null ? null : Path.Combine(directory, "VendorTable.xml");
 
@@ -181,24 +185,28 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    using (var client = new WebClient())
-                    {
-                        client.DownloadFile(vendorTableUrl, filePath);
-                    }
-
-                    // Reached only after DownloadFile returns without throwing, so a failed
-                    // download leaves the previous text.
+                    DownloadVendorTable(vendorTableUrl, filePath);
+
+                    // Reached only after the new table is in place, so a failed download leaves
+                    // the previous text.
                     TextBoxVendorIdTable.Text = filePath;
                 }
+                catch (WebException ex)
+                {
+                    _ = MessageBox.Show(string.Format(TextResources.Anexceptionoccurredwhiledownloading, vendorTableUrl, DescribeException(ex)), "Error");
+                }
+                catch (XmlException ex)
+                {
+                    _ = MessageBox.Show(string.Format("The file downloaded from {0} is not a complete XML document and was not used: {1}", vendorTableUrl, DescribeException(ex)), "Error");
+                }
                 catch (Exception ex)
                 {
-                    var errorMessage = ex.Message;
-                    // Inner exception text, when present, replaces the outer message in the error
-                    // box.
-                    if (ex.InnerException != null) errorMessage = ex.InnerException.Message;
-
-                    _ = MessageBox.Show(string.Format(TextResources.Anexceptionoccurredwhiledownloading, vendorTableUrl, errorMessage), "Error");
-                }
+                    _ = MessageBox.Show(string.Format("The downloaded vendor table could not be saved as \"{0}\": {1}", filePath, DescribeException(ex)), "Error");
+                }
+            }
+            else if (string.IsNullOrEmpty(directory))
+            {
+                _ = MessageBox.Show(string.Format("The stored vendor table path \"{0}\" does not contain a directory, so the vendor table cannot be downloaded.", storedPath), "Error");
             }
             else
             {
@@ -207,9 +215,84 @@
         }
 
         /// <summary>
+        /// Returns the directory part of the table path, or null when the path has none or is not
+        /// a legal path at all.
+        /// </summary>
+        private static string GetTableDirectory(string tablePath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(tablePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file and moves it to filePath only when it is well-formed
+        /// XML; any failure is thrown to the caller and leaves an existing file as it was.
+        /// </summary>
+        private static void DownloadVendorTable(string url, string filePath)
+        {
+            // Kept beside the target, so the final replacement stays on one volume.
+            var temporaryPath = filePath + ".download";
+
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(url, temporaryPath);
+                }
+
+                // Reading to the end throws an XmlException for an empty, truncated or foreign file.
+                using (var stream = File.OpenRead(temporaryPath))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                {
+                    while (reader.Read()) { }
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, null);
+                else
+                    File.Move(temporaryPath, filePath);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is harmless and must not hide the actual error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, leaving out
+        /// texts that are already contained.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                    description += Environment.NewLine + inner.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Returns true only for an existing folder that the user confirms and
-        /// Utility.IsDirectoryWritable accepts; a non-writable pick shows a warning and leaves the
-        /// out path null.
+        /// Utility.IsDirectoryWritable accepts; a missing or non-writable pick shows a warning that
+        /// names the folder and leaves the out path null.
         /// </summary>
         private bool SelectWritableFolder(out string folderPath)
         {
@@ -217,15 +300,19 @@
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
             var dialogResult = dialog.ShowDialog();
 
-            if (dialogResult == System.Windows.Forms.DialogResult.OK && Directory.Exists(dialog.SelectedPath))
-            {
-                if (Utility.IsDirectoryWritable(dialog.SelectedPath, false))
+            if (dialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                if (!Directory.Exists(dialog.SelectedPath))
+                {
+                    _ = MessageBox.Show(string.Format("The selected directory \"{0}\" does not exist or cannot be accessed.", dialog.SelectedPath), "Warning");
+                }
+                else if (Utility.IsDirectoryWritable(dialog.SelectedPath, false))
                 {
                     folderPath = dialog.SelectedPath;
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("The selected directory must be writable for the current user, please select a user specific directory.", "Warning");
+                    _ = MessageBox.Show(string.Format("The selected directory \"{0}\" must be writable for the current user, please select a user specific directory.", dialog.SelectedPath), "Warning");
                 }
             }
             return (folderPath != null);
@@ -233,16 +320,30 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Closes without calling ApplySettings, so changes made in the dialog are discarded.
+        /// Closes without calling ApplySettings, so changes made in the dialog are discarded, except
+        /// for values that an Apply wrote before it failed.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Applies the settings and closes the window; on failure the cause is shown and the window
+        /// stays open, so the user can correct the values and try again.
+        /// </summary>
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
         {
-            ApplySettings();
+            try
+            {
+                ApplySettings();
+            }
+            catch (Exception ex)
+            {
+                // Values written before the failure stay in the singleton, so the message says so.
+                _ = MessageBox.Show(string.Format("Not all settings could be applied, some of them may already be in effect: {0}", DescribeException(ex)), "Error");
+                return;
+            }
 
             // When the window was opened with ShowDialog, setting DialogResult closes it and
             // returns true to the caller.
